When callouts are gathered by picking a layout detail, an object is taken as soon as the centre of its bounding box falls inside the detail. Parts cut off by the detail border therefore still get a callout, and the user has to weed them out afterwards. Please let the user choose, while being asked for the detail, between the present centre rule and one that takes only objects lying wholly inside the border. The centre rule must stay the default, and the choice should be remembered after a detail pick that finds something.

In the detail path, Inside decides membership from a single point. It takes the centre of the mesh's bounding box, moves it through World2Dtl and planar2Cp, and compares its X and Y with minX, maxX, minY and maxY. The comment there admits the consequence: an object that mostly overhangs the detail but has its centre inside is kept. On a sheet where a detail deliberately crops an assembly, that puts callouts on parts the reader sees only in fragments, and nothing in the detail prompt lets the user ask for anything else.

The centre rule is not wrong, though. For a close-up where every part runs off the edge, it is the only useful rule of the two, so replacing it would swap one complaint for another. I want a toggle whose off value is today's behaviour. I call it Containment, with Center and Whole as its values, and it starts as Center when nothing is saved. Someone who never touches it gets the same objects in the same order as now.

The option belongs in the branch where pickDetail is true, beside the "Select detail" prompt, because it means nothing when objects are clicked one by one. The toggle object itself has to be created before the do loop. If it were built inside, every pass would reset it to the saved value and the user's click on the option would be lost. Created outside, it also keeps its value if the user flips away from detail picking and back before choosing.

For the whole rule I need the extent of the object as it lies on the page. The tempting route is to take the world bounding box already computed for the centre and transform its eight corners. In a detail that looks straight down an axis that works, but in an angled view the corners of a world box can project well beyond the mesh itself, and an object plainly inside would be refused. Asking the mesh for its bounding box under planar2Cp * World2Dtl avoids that, since the box is taken around the transformed geometry. The multiplication order applies World2Dtl first and the projection second, the same sequence the centre point goes through.

Both rules can then share one comparison. I keep a low and a high point: under Whole they are the Min and Max of the projected box, and under Center they are both the transformed centre. Testing the low point against the minimums and the high point against the maximums gives exactly the old condition when the two coincide, and full containment when they do not. The comparisons stay inclusive, so an extent that equals a border counts as inside, although rounding in the transforms may tip a truly flush object either way.

Take a detail whose page bounds are X 10 to 110 and Y 20 to 90, seen straight on, and an object covering X 90 to 125 and Y 40 to 60 on the page. Its centre is at (107.5, 50), so the present test keeps it, and Center still does. Under Whole its high X of 125 exceeds 110 and it is skipped. An object covering X 20 to 60 and Y 30 to 50 is kept under either rule.

Remembering the choice takes one more boolean in the same ini section, read with false as its fallback so an existing file behaves as before. I write it only when Inside returns true, so a detail that yields nothing does not overwrite the previous preference. The two header sentences that describe the centre rule and the single saved toggle stop being accurate, so they need rewording too. The stored mesh still receives only World2Dtl, because the projected box is merely measured and the mesh is not altered by it.

A test should pin the overhanging object being kept under Center and skipped under Whole, and the fully enclosed one being kept under both. It should also include a slanted, slender part in an angled view that sits inside the border while its world box corners project outside, since that is the case separating the projected box from the corner shortcut. Finally, flipping Containment at the prompt should survive the next pass of the loop, and the next run should start from the value last used successfully.

@@ -2,10 +2,11 @@
  * Collects render meshes of solid objects and hands them, with their object ids, to
  * AddCalloutsDialog. RunCommand checks the license and reads saved toggles from an ini file, then
  * calls Gather. Gather runs the prompt loop and fills two index-aligned lists in one of two ways:
- * Picked takes objects the user clicks, and Inside takes every model-space solid whose centre
- * falls inside a chosen layout detail. On a layout, meshes are moved into page space through the
- * detail's world-to-page transform so they match what is drawn on the sheet. Only the picking-mode
- * toggle is written back to the ini file.
+ * Picked takes objects the user clicks, and Inside takes every model-space solid whose centre, or
+ * whose whole extent if the user asks for that, falls inside a chosen layout detail. On a layout,
+ * meshes are moved into page space through the detail's world-to-page transform so they match what
+ * is drawn on the sheet. Only the picking-mode and containment toggles are written back to the ini
+ * file.
  */
 using Rhino;
 using Rhino.Commands;
@@ -192,6 +193,10 @@
             if (b_onLayout)
                 go.InactiveDetailPickEnabled = true;
 
+            // True means Whole: only objects lying entirely within the detail are taken. Created
+            // outside the loop so that the user's choice survives the next pass.
+            var wholeOnly = new OptionToggle(UTL.GetSetting(IniPath, SECTION, "detailwholeonly", false), "Center", "Whole");
+
             bool pickDetail;
             GetResult tdr;
             do
@@ -209,6 +214,8 @@
                 pickDetail = (b_onLayout && byDetail.CurrentValue);
                 if (pickDetail)
                 {
+                    // Offered only here, as it has no meaning for individually picked objects.
+                    go.AddOptionToggle("Containment", ref wholeOnly);
                     go.SetCommandPrompt(L.STR("Select detail"));
                     go.GeometryFilter = ObjectType.Detail;
                     tdr = go.Get();
@@ -230,7 +237,12 @@
             if (pickDetail)
             {
                 b_canPick = false;
-                return Inside(doc, page, go.Object(0), v_meshes, v_ids);
+                if (!Inside(doc, page, go.Object(0), wholeOnly.CurrentValue, v_meshes, v_ids))
+                    return false;
+
+                // Saved only after meshes were found, so an empty pick keeps the previous setting.
+                UTL.SaveSetting(IniPath, SECTION, "detailwholeonly", wholeOnly.CurrentValue);
+                return true;
             }
             else
             {
@@ -287,9 +299,10 @@
 
         /// <summary>
         /// Rejects anything that is not a detail, or a call with no page view, before scanning
-        /// every document object.
-        /// </summary>
-        private static bool Inside(RhinoDoc doc, RhinoPageView page, ObjRef objRef, List<Mesh> v_meshes, List<Guid> v_ids)
+        /// every document object. With b_wholeOnly an object must lie entirely within the detail
+        /// boundary; otherwise its bounding-box centre decides.
+        /// </summary>
+        private static bool Inside(RhinoDoc doc, RhinoPageView page, ObjRef objRef, bool b_wholeOnly, List<Mesh> v_meshes, List<Guid> v_ids)
         {
             if (objRef.Object() is not DetailViewObject detailView || page == null)
                 return false;
@@ -330,13 +343,26 @@
                 if (mesh == null)
                     continue;
 
-                // Only the bounding-box centre is tested, so an object that mostly overhangs the
-                // detail but has its centre inside is kept, and the reverse case is dropped.
-                var p = mesh.GetBoundingBox(true).Center;
-                p.Transform(World2Dtl);
-                p.Transform(planar2Cp);
-
-                if (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY)
+                Point3d lo, hi;
+                if (b_wholeOnly)
+                {
+                    // The box is taken around the projected mesh, because the projected corners of
+                    // its world box would reach too far in an angled view.
+                    var box = mesh.GetBoundingBox(planar2Cp * World2Dtl);
+                    lo = box.Min;
+                    hi = box.Max;
+                }
+                else
+                {
+                    // Only the bounding-box centre is tested, so an object that mostly overhangs the
+                    // detail but has its centre inside is kept, and the reverse case is dropped.
+                    lo = mesh.GetBoundingBox(true).Center;
+                    lo.Transform(World2Dtl);
+                    lo.Transform(planar2Cp);
+                    hi = lo;
+                }
+
+                if (lo.X < minX || hi.X > maxX || lo.Y < minY || hi.Y > maxY)
                     continue;
                 // The stored mesh gets only the world-to-page transform, not the planar projection
                 // used for the test, so it keeps its Z extent.
